The custom lock screen preview on the Options page is slow whenever a large photo is chosen. The preview is a small box in stretch mode, so the full-size picture is rescaled on every repaint, and the whole decoded photo stays in memory while the page is open. Each time the preview is replaced, the image it held is left behind rather than released. The preview should cost about the same to draw whatever the source size, and should hold only what it shows. What is saved, the messages, and the fallback for missing or unsupported files must stay as they are.

The Options page shows the chosen lock screen picture in imgbox_CustomImage. It does this in two places, check_startup when the form loads and btn_lockscreenimage_Click after a file is picked. Both set imgbox_CustomImage.ImageLocation to the path and put the box in PictureBoxSizeMode.StretchImage. The built-in picture takes the other branch, where PCTimeOut.Properties.Resources.lockscreen is assigned straight to Image with the same stretch mode. btn_lockscreen_img_clear_Click does that too, for the preview and for ls.pic_lockscreen.

The hot path is the paint of that preview. With StretchImage the PictureBox draws its whole image scaled into its client rectangle on every repaint. A repaint happens when the page is shown, when another window passes over it, and when the host form is moved or resized. A photo straight off a camera can be 4000 by 3000, or 12 million source pixels. Today every one of those repaints resamples all 12 million of them down to a box a few hundred pixels wide, and the full decoded bitmap stays alive as long as the preview shows it. The box is only a preview, so none of that detail is ever visible.

The fix is to scale once. When the preview gets a new picture, I make a bitmap at imgbox_CustomImage.ClientSize and hand that to the box. I keep StretchImage so the look is unchanged. Because the source and target sizes now match, each repaint is a plain copy of the box's own pixels and no longer a resample of the original. new Bitmap(source, size) from System.Drawing does the scaling in one call and needs nothing beyond what the file already uses.

For files I stop going through ImageLocation. I open a FileStream with FileShare.Read, decode it with Image.FromStream inside a using, scale it, and let both the stream and the full-size image go at the end of the using blocks. Only the small copy survives. This needs System.IO, so the import is one of the changes. The stream is closed before the method returns, so after a load nothing in this form keeps the file open.

Failure behaviour has to stay the same. A PictureBox whose ImageLocation cannot be loaded shows its ErrorImage. The new file loader catches any exception from opening or decoding and then shows imgbox_CustomImage.ErrorImage itself. A saved path whose file has since been deleted still shows the same error picture it shows now, and no message box appears where none appeared before. The catch is deliberately broad, as the other catches in this form are, because a corrupt file surfaces as ArgumentException and a missing one as an IO exception.

The replaced images need an owner. I keep the scaled copy in a private preview_image field. Set_Preview installs the new bitmap and then disposes the previous one, so picking several photos in a row does not pile up bitmaps. The ErrorImage belongs to the PictureBox, and I never store it in preview_image, so it is never disposed here. When the form itself is disposed, a handler hooked up in the constructor releases whatever copy is still held. Child controls are disposed before the Disposed event fires, so nothing paints the bitmap after that.

The built-in picture goes through the same scaling. The Resources getter probably decodes a fresh bitmap on each access. I scale it into the preview but do not dispose the source, because that rests on an assumption about generated resource code that I would rather not stake a crash on. The garbage collector will reclaim it. ls.pic_lockscreen keeps receiving Resources.lockscreen directly in the clear handler. That box is the full lock screen, where the picture is shown large, and it belongs to another form, so it is outside this task.

I also pull the extension test into one helper, Is_Image_Path. Today each test calls ToLower up to three times on the same string, and the test is written out twice. One lowered copy per check is enough, and one definition keeps the promise in the comment of btn_lockscreenimage_Click, that the picker applies the same substring test as check_startup. The test itself is unchanged: ".png", ".jpg" or ".jpeg" anywhere in the lowered path still passes. The "in any case, substring" comment moves onto the helper so it stays attached to the logic it describes.

Here are two examples. Suppose Custom_Image is set to a 4000 by 3000 JPEG. Today check_startup sets ImageLocation, the box holds the 4000 by 3000 image, and each repaint stretches it into the client area. With the change, check_startup reads the file once, builds a bitmap exactly ClientSize in size, drops the large image, and each repaint draws a bitmap the same size as the box. Now suppose Custom_Image is "C:\pics\photo.gif". Is_Image_Path lowers it once, finds none of the three extensions, and check_startup falls back to the scaled built-in picture, exactly the branch taken today.

One edge case is a preview without a size. If ClientSize has a zero width or height, new Bitmap would throw, so Scale_To_Preview falls back to the source's own size. That gives the old behaviour for that odd case rather than an exception during load. Options sets TopLevel to false and is built through InitializeComponent, so the designer size is probably already in place by Options_Load. The fallback should rarely be hit.

Another is resizing after load. If the preview box is anchored and grows later, the scaled copy gets stretched up and looks a little softer than the original would. I think the box is probably a fixed size on the page. Even if it is not, a slightly soft preview is a fair trade for not resampling the whole photo on every paint. I do not rescale on resize, because that would put the cost back on a path that fires often.

Nothing a caller sees changes. Form1 constructs Options with new Options() and a test does the same, and the constructor keeps its signature; it only adds a Disposed handler. The Custom_Image setting is written exactly as before, and the message texts are unchanged. The clear handler still resets both pictures and still stores null. check_startup is still public and keeps its order of work after the image block, so Warn_Time, VerificationTimer, the HttpClient timeout and f_main are set as before.

A test should pin down several things. After check_startup with a large image path in Custom_Image, the preview's Image has exactly the preview's ClientSize. After load the file can be deleted, which shows it is not held open. A path to a missing file gives the box's ErrorImage and raises no exception. A non-image path, or a null setting, gives the built-in picture at ClientSize. Picking two images in a row should leave the first scaled bitmap disposed; this can be checked by keeping a reference and watching its Width throw. Disposing the form should release the last one.

I considered a lighter option, turning off stretching and relying on Zoom or CenterImage. Zoom still resamples on every paint, and CenterImage would crop the preview, changing what the user sees. Scaling once keeps the appearance and removes the per-paint work, so I go with that.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using Microsoft.Win32;
 using System.Net.Http;
+using System.IO;
 
 namespace PCTimeOut
 {
@@ -42,12 +43,19 @@
         private Uri url = new Uri("http://www.update-host.example/downloads/latest_version.txt");
         private HttpClient httpsite = new HttpClient();
         /// <summary>
+        /// The copy of the picture scaled to the preview's size. It belongs to this form and is
+        /// released whenever the preview is replaced and when the form is disposed.
+        /// </summary>
+        private Bitmap preview_image;
+        /// <summary>
         /// With TopLevel false, the form can be placed inside another control's Controls collection
         /// as a child page instead of opening as its own window.
         /// </summary>
         public Options()
         {
             InitializeComponent(); TopLevel = false;
+            // The scaled preview goes with the form. Child controls are disposed before this runs.
+            Disposed += (s, args) => { if (preview_image != null) { preview_image.Dispose(); preview_image = null; } };
         }
         private void Options_Load(object sender, EventArgs e)
         {
@@ -86,26 +94,16 @@
             }
 
             // Custom Image
-            if (PCTimeOut.Properties.Settings.Default.Custom_Image != null)
-            {
-                string img = PCTimeOut.Properties.Settings.Default.Custom_Image;
-                // This is a substring test in any case, so any path with ".png", ".jpg" or ".jpeg"
-                // anywhere in it passes. Any other path falls back to the built-in picture.
-                if (img.ToLower().Contains(".png") || img.ToLower().Contains(".jpg") || img.ToLower().Contains(".jpeg"))
-                {
-                    imgbox_CustomImage.ImageLocation = img;
-                    imgbox_CustomImage.SizeMode = PictureBoxSizeMode.StretchImage;
-                }
-                else
-                {
-                    imgbox_CustomImage.Image = PCTimeOut.Properties.Resources.lockscreen;
-                    imgbox_CustomImage.SizeMode = PictureBoxSizeMode.StretchImage;
-                }
+            // A null path or one that fails the extension test falls back to the built-in
+            // picture. Either way the preview gets a copy scaled once to its own size.
+            string img = PCTimeOut.Properties.Settings.Default.Custom_Image;
+            if (img != null && Is_Image_Path(img))
+            {
+                Show_Preview_File(img);
             }
             else
             {
-                imgbox_CustomImage.Image = PCTimeOut.Properties.Resources.lockscreen;
-                imgbox_CustomImage.SizeMode = PictureBoxSizeMode.StretchImage;
+                Show_Preview_Default();
             }
 
             // Warn_Time is stored in seconds and shown in minutes. Integer division truncates, so
@@ -118,6 +116,71 @@
             f_main = Form1.Instance;
         }
 
+        /// <summary>
+        /// This is a substring test in any case, so any path with ".png", ".jpg" or ".jpeg"
+        /// anywhere in it passes. The path is lowered once rather than once per extension.
+        /// </summary>
+        private static bool Is_Image_Path(string path)
+        {
+            string lower = path.ToLower();
+            return lower.Contains(".png") || lower.Contains(".jpg") || lower.Contains(".jpeg");
+        }
+
+        /// <summary>
+        /// Returns a copy of the source at the preview's client size. The preview stays in
+        /// StretchImage mode, but with equal sizes each repaint is a plain copy and not a
+        /// resample of the full picture. If the preview has no size yet, the copy keeps the
+        /// source's own size.
+        /// </summary>
+        private Bitmap Scale_To_Preview(Image source)
+        {
+            Size size = imgbox_CustomImage.ClientSize;
+            if (size.Width <= 0 || size.Height <= 0) { size = source.Size; }
+            return new Bitmap(source, size);
+        }
+
+        /// <summary>
+        /// Puts a scaled copy in the preview and releases the copy it replaces. Null shows the
+        /// preview's error picture, which the preview owns and is never released here.
+        /// </summary>
+        private void Set_Preview(Bitmap scaled)
+        {
+            Bitmap old = preview_image;
+            preview_image = scaled;
+            if (scaled != null) { imgbox_CustomImage.Image = scaled; }
+            else { imgbox_CustomImage.Image = imgbox_CustomImage.ErrorImage; }
+            imgbox_CustomImage.SizeMode = PictureBoxSizeMode.StretchImage;
+            if (old != null) { old.Dispose(); }
+        }
+
+        /// <summary>
+        /// Shows the built-in picture. The resource bitmap is left to the garbage collector.
+        /// </summary>
+        private void Show_Preview_Default()
+        {
+            Set_Preview(Scale_To_Preview(PCTimeOut.Properties.Resources.lockscreen));
+        }
+
+        /// <summary>
+        /// Reads the file once, keeps only the scaled copy and closes the file straight away.
+        /// A file that cannot be opened or decoded shows the preview's error picture, as a
+        /// failed load did before, without a message.
+        /// </summary>
+        private void Show_Preview_File(string path)
+        {
+            Bitmap scaled = null;
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (Image full = Image.FromStream(stream))
+                {
+                    scaled = Scale_To_Preview(full);
+                }
+            }
+            catch (Exception) { scaled = null; }
+            Set_Preview(scaled);
+        }
+
         private void btn_startup_Click(object sender, EventArgs e)
         {
             // The live setting is checked here rather than the cached isAdmin field.
@@ -202,15 +265,14 @@
             if (open_CustomImage.FileName != "" && open_CustomImage.FileName != null)
             {
                 string img = open_CustomImage.FileName;
-                if (img.ToLower().Contains(".png") || img.ToLower().Contains(".jpg") || img.ToLower().Contains(".jpeg"))
+                if (Is_Image_Path(img))
                 {
                     PCTimeOut.Properties.Settings.Default.Custom_Image = img;
                     PCTimeOut.Properties.Settings.Default.Save();
                     MessageBox.Show("Success : Image was set.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Only the setting and this preview change here. Unlike the clear handler, the
                     // lock screen's own picture box is not touched.
-                    imgbox_CustomImage.ImageLocation = img;
-                    imgbox_CustomImage.SizeMode = PictureBoxSizeMode.StretchImage;
+                    Show_Preview_File(img);
                 }
                 else
                 {
@@ -295,8 +357,9 @@
         /// </summary>
         private void btn_lockscreen_img_clear_Click(object sender, EventArgs e)
         {
-            imgbox_CustomImage.Image = PCTimeOut.Properties.Resources.lockscreen;
-            imgbox_CustomImage.SizeMode = PictureBoxSizeMode.StretchImage;
+            // The preview gets a scaled copy. The lock screen shows the picture full size, so it
+            // still gets the resource itself.
+            Show_Preview_Default();
             ls.pic_lockscreen.Image = PCTimeOut.Properties.Resources.lockscreen;
             ls.pic_lockscreen.SizeMode = PictureBoxSizeMode.StretchImage;
             // A null path makes check_startup fall back to the built-in picture on the next load.
